When drawing the extra slots panel fails, the failure repeats on every redraw of the inventory grid. The same faulty call is made again and again, and the log fills with the same warning for as long as the window stays open. I want the panel to give up after a handful of failures and leave the grid to the game until the inventory is next opened, when it should get a fresh try. The log should say once that the panel is off and when it comes back. An occasional failure must not turn it off.

The panel is drawn in two halves around InventoryGrid's UpdateGui. The Prefix calls BeforeDrawGrid and keeps its answer in __state, and the Finalizer calls AfterDrawGrid only when that answer was true. Each half catches its own exception and writes "Extra slots (panel): " followed by the message. That protects the game's own method, which is the point of these hooks, but nothing is remembered from one redraw to the next.

That missing memory is the cause. UpdateGui is probably called every frame while the window is up, so a fault that does not go away, such as a game object the panel can no longer find, is met again on each redraw. The player gets no panel out of it, pays for a thrown exception each time, and ends up with a log where anything else of interest is buried.

With values: suppose BeforeDrawGrid always throws and the grid is redrawn 300 times before the window closes. Under the present lines that is 300 calls, 300 exceptions and 300 identical warnings. With a limit of 5, the first five redraws behave as they do now, the fifth also writes one line saying the panel is off until the inventory is opened again, and redraws 6 to 300 return from the Prefix with __state still false. That makes six warnings in all, and the game draws its grid undisturbed.

A passing fault has to stay harmless. If BeforeDrawGrid throws on two redraws and then recovers, the count stands at 2, two warnings are written as today, and the panel carries on drawing. Standing down on the very first exception would be simpler, but it would take the panel away for one bad moment while the window is opening, so I prefer a small allowance.

I count failures for the whole time the window is open and do not clear the count after a good draw. Clearing looks kinder, but the hook runs for every InventoryGrid, and a chest's grid probably draws alongside the player's. A harmless pass on one grid would then wipe out the failure on the other, and the limit would never be reached. The price is that five scattered faults in one long opening also switch the panel off, which I accept because reopening the window brings it back.

Both halves feed the same count. A panel whose AfterDrawGrid always throws is just as broken as one whose BeforeDrawGrid does, and it floods the log in the same way. One draw can add only one failure, since a Prefix that throws leaves __state false and the Finalizer then returns early. So the count goes up in single steps and meets the limit exactly, which lets an equality test write the closing message once.

The pairing of the halves must not suffer. The check for having stood down belongs in the Prefix only. If it were in the Finalizer too, a draw that BeforeDrawGrid had accepted could lose its after-step. With the check at the start alone, a skipped draw has __state false and needs no second half, while an accepted one always gets it. The check also comes before Perf.Measure, so skipped draws are not timed as panel work.

The fresh start belongs where the window opens. The postfix that serves both Show and Hide already tells them apart by name, so the Show branch can clear the count. I clear it before calling BeginGui: that call sits in the same try, and if it threw first, the panel would stay off for an opening in which it had never been tried. Hide needs no clearing, because the next Show does it, and clearing there could let a few more failures through if the grid is still redrawn while the window closes.

I keep all of this inside the existing grid hook class and do not introduce another patch class. PatchInstaller refers to the patch classes in this namespace by type, so a new one would probably need an entry there, and nothing here calls for another hook. The only thing the window hook needs from the grid hook is a way to clear the count, so that is the one member open beyond the class. The description at the top should mention the new behaviour as well, since it says how failures are handled.

A test should pin down four things: a BeforeDrawGrid that always throws is called five times and no more in one opening; the same holds for AfterDrawGrid; the closing message appears once; and a Show afterwards lets the panel be tried again, even when BeginGui throws. It is also worth checking that BeforeDrawGrid does nothing that other grids rely on, since they are skipped too while the panel is off.

@@ -5,7 +5,9 @@
  * pass inventory, equipment, death, grave and GUI events to InventorySlots. Nearly every hook
  * wraps its call in try/catch and logs a warning, so a failure leaves the game's own method to run
  * as usual. Paired Prefix and Finalizer hooks carry a value through __state, and Harmony runs
- * Finalizers even when the original throws, which closes the Begin/End brackets.
+ * Finalizers even when the original throws, which closes the Begin/End brackets. The panel hook
+ * also counts its failures: after too many in one opening of the inventory window it leaves the
+ * grid to the game until the window is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -271,8 +273,16 @@
         try
         {
             // Any name other than Show is treated as Hide.
-            if (__originalMethod.Name == "Show") InventorySlots.BeginGui();
-            else InventorySlots.EndGui();
+            if (__originalMethod.Name == "Show")
+            {
+                // Comes first, so the panel gets its fresh try even if BeginGui throws.
+                SlotsGridPatch.Rearm();
+                InventorySlots.BeginGui();
+            }
+            else
+            {
+                InventorySlots.EndGui();
+            }
         }
         catch (Exception ex) { Log.Warn("Extra slots (inventory window): " + ex.Message); }
     }
@@ -281,17 +291,51 @@
 [HarmonyPatch]
 internal static class SlotsGridPatch
 {
+    /// <summary>
+    /// How many panel draws may fail in one opening of the inventory window before the panel is
+    /// left out.
+    /// </summary>
+    private const int MaxFailures = 5;
+
+    // Failures since the window last opened, with both halves of the draw counted together. A good
+    // draw does not clear it, because another grid's draw could then hide a lasting fault.
+    private static int failures;
+
+    private static bool StoodDown => failures >= MaxFailures;
+
     private static IEnumerable<MethodBase> TargetMethods() => Reflect.Methods(typeof(InventoryGrid), "UpdateGui");
+
+    /// <summary>
+    /// Gives the panel a fresh try. Called each time the inventory window opens.
+    /// </summary>
+    internal static void Rearm() => failures = 0;
+
+    /// <summary>
+    /// Logs and counts a failed half of the draw. The failure that reaches the limit also logs
+    /// that the panel is now off.
+    /// </summary>
+    private static void CountFailure(Exception ex)
+    {
+        Log.Warn("Extra slots (panel): " + ex.Message);
+        failures++;
+        if (failures == MaxFailures)
+        {
+            Log.Warn("Extra slots (panel): off after " + MaxFailures + " failures, until the inventory is opened again");
+        }
+    }
+
     private static void Prefix(InventoryGrid __instance, out bool __state)
     {
         __state = false;
         try
         {
+            // Only this half checks, so a draw that was accepted always gets its after-step.
+            if (StoodDown) return;
             // __state is true only when BeforeDrawGrid asks for the after-step. The same Perf
             // feature times both halves.
             using (Perf.Measure(Perf.Feature.ExtraSlotsPanel)) __state = InventorySlots.BeforeDrawGrid(__instance);
         }
-        catch (Exception ex) { Log.Warn("Extra slots (panel): " + ex.Message); }
+        catch (Exception ex) { CountFailure(ex); }
     }
     private static void Finalizer(InventoryGrid __instance, bool __state)
     {
@@ -301,7 +345,7 @@
         {
             using (Perf.Measure(Perf.Feature.ExtraSlotsPanel)) InventorySlots.AfterDrawGrid(__instance);
         }
-        catch (Exception ex) { Log.Warn("Extra slots (panel): " + ex.Message); }
+        catch (Exception ex) { CountFailure(ex); }
     }
 }
 
